A scale transform can multiply its factors by the bounds size, but markup has no way to ask for that: the parser does not recognise a name for it. When the multiplication is on, X always uses the width and Y the height, so equal factors distort a shape in any box that is not square.

Let Relative (true or false) and Stretch (Fill, Uniform or UniformToFill) be set by name, from strings and through SetValue. Reject malformed values with a format error. Fill stays the default, and today's results must not move. The description should mention a non-Fill stretch when it applies.

The scaling step in Apply has two branches. When relative is set, it multiplies scaleX by the width of the bounds and scaleY by the height; otherwise it uses the factors as they are. The flag matters a great deal to the result, yet ParseValue has no case for it. The name Relative falls to the default branch and comes back as false, so the caller learns only that the name was not taken.

This hurts markup most. The XAML parser makes this object with the parameterless constructor, and that constructor leaves relative false, as its comment says. A transform read from markup therefore starts out with plain factors, and no name that ParseValue accepts can change that. Half of what Apply can do is out of reach for the people who write the markup.

Opening the flag up by itself would expose a second weakness. The relative branch ties each factor to its own side. Take bounds of 200 by 100 and both factors at 0.5: the matrix is scaled by 100 in X and 50 in Y. A circle drawn in unit coordinates becomes an ellipse. An author can offset that only by knowing the proportions of the box in advance, which defeats the purpose of relative sizing.

So I want two settings that work together. Relative turns the multiplication on, and Stretch says which side of the bounds each factor uses. Fill is the present pairing of width with X and height with Y. Uniform gives both factors the shorter side, and UniformToFill gives both the longer one. These words are already familiar from XAML, so an author can guess their meaning.

With the same 200 by 100 box and factors of 0.5, Fill still gives 100 and 50. Uniform gives 50 and 50, and UniformToFill gives 100 and 100. If the factors differ, say 0.5 and 0.25, Uniform gives 50 and 25. The ratio between the factors is kept and only the distortion from the box goes away, which is what I would expect of a setting about the box.

I considered letting Stretch switch relative on implicitly, since it has no effect otherwise. I decide against it. The result would then depend on whether Relative="False" comes before or after Stretch in the markup, and the order of attributes should not matter. Two independent fields, read together only when Apply runs, give the same matrix whatever the order. A Stretch without Relative is simply idle.

Another route is a second boolean, something like keeping the aspect ratio. That covers the shorter side but leaves no room for the longer one, and covering the whole box is just as common a need as fitting inside it. A small private enum with three members says this more clearly, and having Fill as its first member means the field starts there without any constructor having to assign it.

Inside Apply I prefer to ask one helper for a size and keep a single Scale call in the relative branch. For Fill the helper returns the size of the bounds itself, so the products are the same ones computed today. For the other two it returns a square of the chosen side. The else branch with plain factors and the translation back after it need no change, and neither does the way the pivot is worked out.

The pivot gives a sensible placement for free. With the pivot in the middle of a 200 by 100 box at the origin, a unit square centred there spans 0 to 200 in X and 0 to 100 in Y under Fill with factors of one. Under Uniform it spans 50 to 150 in X and 0 to 100 in Y, so it is centred. Under UniformToFill it spans 0 to 200 in X and minus 50 to 150 in Y, overflowing equally on both sides.

Bad input needs a decision. For Relative I use the standard boolean parse, which accepts any letter case and throws a FormatException on anything else. For Stretch I match the three names exactly and throw the same exception type for an unknown one. Returning false would be wrong there, because false means that the name is not known, while here the name is fine and the value is the mistake. The field keeps its old value when the parse throws.

SetValue has to follow, or the two ways of setting a property by name would disagree. Relative is unboxed as a bool, in the same strict manner as the float cast for scaleY. For Stretch the enum stays private, so no outside code can box one; the method takes the name as a string and runs it through the same parser. Today both names go on to the base class there. I assume the base does nothing useful with them, but that should be checked.

The comments need care too. The one at the top says that SetValue reads the values as boxed floats, which stops being true once a bool and a string are accepted. The constructor comment should mention the new default beside relative. The comment above the relative branch describes a scaleX of 0.5 on a box 200 wide, and that example holds only for Fill, so it must say so and can show the Uniform result next to it.

The description is a judgement call. It prints the factors and the centre, and with a Uniform stretch those would no longer be enough to tell why a shape has the size it has. I append the stretch name, but only when relative is set and the mode is not Fill. Any transform that can exist today therefore prints exactly the text it prints now, in case something compares or displays it.

Tests should pin the three modes on a wide box and on a tall one, since a mix-up of shorter side and height shows only when the tall one is tried. They should check that Stretch without Relative leaves plain factors alone, that attribute order does not matter, and that a misspelt Stretch throws. A box of zero width is worth one case: Uniform collapses both axes there, where Fill collapses only X, and UniformToFill still scales by the height.

@@ -1,9 +1,12 @@
 /*
  * Scales a matrix by X and Y factors about a pivot that is given as a fraction of the bounds, and
- * can multiply the factors by the bounds size. ParseValue reads the values by name from strings,
- * and SetValue reads them as boxed floats. Apply appends three steps: a translation that moves the
+ * can multiply the factors by the bounds size. Stretch picks the side of the bounds that each
+ * factor is then multiplied by: its own side, the shorter side or the longer side. ParseValue
+ * reads the values by name from strings. SetValue reads the numbers as boxed floats, Relative as
+ * a boxed bool and Stretch as a string. Apply appends three steps: a translation that moves the
  * pivot to the origin, the scaling, and the translation back.
  */
+using System;
 using System.Drawing.Drawing2D;
 using System.Drawing;
 
@@ -15,11 +18,24 @@
     private float scaleX;
     private float scaleY;
     private bool relative;
+    private StretchMode stretch;
+
+    // Says which side of the bounds each relative factor is multiplied by. The names are the ones
+    // that markup uses. Fill comes first, so a new transform starts with it.
+    private enum StretchMode
+    {
+      // The X factor takes the width and the Y factor takes the height.
+      Fill,
+      // Both factors take the shorter side, so equal factors keep a shape's proportions.
+      Uniform,
+      // Both factors take the longer side, which also keeps the proportions but can overflow.
+      UniformToFill
+    }
 
     public ScaleTransform2()
     {
       // By default the pivot is the middle of the bounds and both factors are one, so points stay
-      // where they are; relative stays false.
+      // where they are; relative stays false and stretch stays Fill.
       center = new PointF(0.5f, 0.5f);
       scaleX = scaleY = 1f;
     }
@@ -48,8 +64,31 @@
         case "ScaleY":
           scaleY = VectorUtils.ParseFloat(value);
           return true;
+        case "Relative":
+          relative = bool.Parse(value);
+          return true;
+        case "Stretch":
+          stretch = ParseStretch(value);
+          return true;
         default:
           return false;
+      }
+    }
+
+    // Reads a stretch name, which must match exactly. An unknown name throws FormatException, as
+    // a malformed bool does for Relative.
+    private static StretchMode ParseStretch(string value)
+    {
+      switch (value)
+      {
+        case "Fill":
+          return StretchMode.Fill;
+        case "Uniform":
+          return StretchMode.Uniform;
+        case "UniformToFill":
+          return StretchMode.UniformToFill;
+        default:
+          throw new FormatException("Unknown Stretch value: " + value);
       }
     }
 
@@ -77,6 +116,14 @@
           return true;
         case "ScaleY":
           scaleY = (float)value;
+          return true;
+        case "Relative":
+          // The value must be a boxed bool, just as the numbers must be boxed floats.
+          relative = (bool)value;
+          return true;
+        case "Stretch":
+          // The value is the same name that markup uses.
+          stretch = ParseStretch((string)value);
           return true;
         default:
           return base.SetValue(name, value);
@@ -123,19 +170,44 @@
         dy += center.Y * bounds.Height;
         matrix.Translate(-dx, -dy, MatrixOrder.Append);
       }
-      // Relative factors are multiplied by the bounds size, so a scaleX of 0.5 on a box 200 wide
-      // scales by 100.
+      // Relative factors are multiplied by a size taken from the bounds. With Fill, a scaleX of
+      // 0.5 on a box 200 wide scales by 100; with Uniform on a box 200 by 100 it scales by 50.
       if (relative)
-        matrix.Scale(scaleX * bounds.Width, scaleY * bounds.Height, MatrixOrder.Append);
+      {
+        SizeF size = GetStretchSize(bounds);
+        matrix.Scale(scaleX * size.Width, scaleY * size.Height, MatrixOrder.Append);
+      }
       else
         matrix.Scale(scaleX, scaleY, MatrixOrder.Append);
       if (hasCenter)
         matrix.Translate(dx, dy, MatrixOrder.Append);
     }
 
+    // Gives the size that relative factors are multiplied by: X by its width, Y by its height.
+    private SizeF GetStretchSize(RectangleF bounds)
+    {
+      float side;
+      switch (stretch)
+      {
+        case StretchMode.Uniform:
+          side = Math.Min(bounds.Width, bounds.Height);
+          break;
+        case StretchMode.UniformToFill:
+          side = Math.Max(bounds.Width, bounds.Height);
+          break;
+        default:
+          return bounds.Size;
+      }
+      return new SizeF(side, side);
+    }
+
     public override string GetDescription()
     {
-      return "Scale " + scaleX.ToString() + "," + scaleY.ToString() + " Center" + center.ToString();
+      string description = "Scale " + scaleX.ToString() + "," + scaleY.ToString() + " Center" + center.ToString();
+      // The stretch is named only where it changes the result.
+      if (relative && stretch != StretchMode.Fill)
+        description += " Stretch " + stretch.ToString();
+      return description;
     }
   }
 }
